The JPG size limit in `TextureCompress.File` can only be approached by lowering quality, and quality may fall all the way to 5. A large, detailed picture can therefore come back full size but badly blocky, and still be over the limit.

Callers should be able to say how low quality may go and, if they ask for it, have the picture's width and height reduced in proportion once that floor is reached and the data is still too big. Very small pictures should not be shrunk to nothing. Calls that use neither option must give the same result as today.

`File` encodes the source as JPG and keeps re-encoding at a quality 5 lower while `byteData.Length / 1024 >= limitI` and `quality > 5`. Quality is the only thing it can trade away. The comment above the loop admits the consequence: a limit the encoder never meets ends the loop with the smallest encoding reached. For a big photo that means every pixel is kept while each one gets worse, which is usually the wrong trade, since a somewhat smaller picture at a decent quality looks better than a full-size one at quality 5.

Two things are needed: a floor for quality that the caller picks, and something else to give up once the floor is reached. I add them as two optional parameters at the end of the signature, `minQuality = 5` and `shrinkToFit = false`. They stay separate because each is useful alone. A caller may want a better floor and accept going over the limit, for instance when the pixel dimensions matter to whatever lays the texture out. Returning different dimensions is also something a caller must expect, so it cannot be switched on for everyone.

The defaults have to reproduce the present sequence exactly. Today quality runs 100, 95, 90 and so on down to 5. Writing the step as `Mathf.Max (quality - 5, lowestQuality)` gives the same values when the floor is 5, because 5 is reached exactly. With a floor that is not a multiple of 5 the maximum matters: for `minQuality` 62 the sequence ends 70, 65, 62, whereas a plain subtraction would go to 60 and break the promise. A floor of zero or below is raised to 1, so the encoder never gets a meaningless quality. A floor of 100 or more simply skips the loop.

For the shrinking I take a fixed step of 0.8 per side, which removes a little over a third of the pixels each time. Estimating the right scale from the ratio of current size to limit would take fewer encodes, but JPG size does not follow pixel count closely, so it would need a correcting loop anyway. A fixed step matches the way quality is already searched. Both sides use the same scale, so proportions hold apart from truncation to whole pixels.

Each step resamples from `source` rather than from the previous smaller texture, so interpolation losses do not pile up. `Size` already works out a `newWidth` and `newHeight` and then builds a texture of that size in the source's format, and that second half is exactly what I need. Calling `Size` itself does not fit, because it settles on its own target dimensions. So I split the texture-building half into a private `Resample` taking the two dimensions, and `Size` returns its result. The callers of `Size` both pass 512 and get what they get now, since the same dimensions feed the same code.

The intermediate textures need care. Each one is a full Unity object, and several may be made within one call. `Object.Destroy` only takes effect at the end of the frame, so they would all be alive together, which is unpleasant on a phone. These textures are created here and nobody else holds them, so `DestroyImmediate` right after encoding is safe and keeps at most one alive. The source is never destroyed; it belongs to the caller.

Take a 2048 by 1536 picture with a limit of 300, and suppose it still encodes to 420 KB at quality 60. The present loop carries on to 55, 50 and lower, and returns 2048 by 1536 at whatever quality fits, or at 5. With `minQuality` 60 and `shrinkToFit` on, quality stays at 60 and the next attempt is 1638 by 1228; if that is still not below 300, the one after is 1310 by 983.

The shrinking loop also needs an end of its own, because a limit of 0 is never met: any length divided by 1024 is at least 0. It stops when the next shorter side would fall below 64. For the same picture the last attempt has a shorter side of 67, since the following one would be 54. A source whose shorter side is 79 is not shrunk at all, as 0.8 of it truncates to 63. In these cases the caller still gets the smallest attempt, as today, and the comment says so.

A test should pin the default call on a picture that cannot meet its limit: same dimensions as the source. With `shrinkToFit` on, a noisy texture and a tight limit should give smaller dimensions in the same proportion, give or take a pixel, with a shorter side of at least 64. A picture already under the limit at quality 100 should keep its dimensions with the option on. `Size` deserves a check that its output dimensions and pixels are unchanged by the split. The source texture should remain usable after every call.

@@ -6,24 +6,48 @@
 		public static class TextureCompress
 		{
 				/// <summary>
-				/// Re-encodes as JPG, lowering quality by 5 until the data is under limitI KB or quality reaches 5. For
-				/// example, 350 KB at quality 100 drops to 95, 90 and so on until it is below 300
-				/// KB.
+				/// Re-encodes as JPG, lowering quality by 5 until the data is under limitI KB or quality reaches
+				/// minQuality. For example, 350 KB at quality 100 drops to 95, 90 and so on until it is below 300
+				/// KB. If the limit cannot be met, the smallest attempt is returned.
 				/// </summary>
-				public static Texture2D File (this Texture2D source, int limitI = 300)
+				/// <param name="source">Readable texture; it is left untouched.</param>
+				/// <param name="limitI">Limit for the JPG data in KB.</param>
+				/// <param name="minQuality">Lowest JPG quality to use, from 1 to 100.</param>
+				/// <param name="shrinkToFit">
+				/// When the data is still too big at minQuality, also reduce width and height in proportion.
+				/// The shorter side is never reduced below 64 pixels.
+				/// </param>
+				public static Texture2D File (this Texture2D source, int limitI = 300, int minQuality = 5, bool shrinkToFit = false)
 				{
 
 						var quality = 100;
 						var byteData = source.EncodeToJPG (quality);
 						Debug.Log ("图原始读取的字节数 " + (byteData.Length / 1000).ToString ());
-						// Quality stops at 5, so a limit the encoder never meets ends the loop
-						// with the smallest encoding reached.
-						while (byteData.Length / 1024 >= limitI && quality > 5) {
-								quality -= 5;
+						// Quality stops at minQuality, so a limit the encoder never meets ends the loop
+						// with the smallest encoding reached at full size.
+						int lowestQuality = Mathf.Max (minQuality, 1);
+						while (byteData.Length / 1024 >= limitI && quality > lowestQuality) {
+								quality = Mathf.Max (quality - 5, lowestQuality);
 								byteData = source.EncodeToJPG (quality);
 
 								Debug.Log ("当前大小：" + byteData.Length / 1000);
 						}
+
+						// Every step resamples the source itself, so losses do not add up between steps.
+						const float shrinkStep = 0.8f;
+						const int minShortSide = 64;
+						int shortSide = Mathf.Min (source.width, source.height);
+						float scale = shrinkStep;
+						while (shrinkToFit && byteData.Length / 1024 >= limitI && (int)(shortSide * scale) >= minShortSide) {
+								var smaller = Resample (source, (int)(source.width * scale), (int)(source.height * scale));
+								byteData = smaller.EncodeToJPG (quality);
+								Debug.Log ("当前尺寸：" + smaller.width + "x" + smaller.height + "，当前大小：" + byteData.Length / 1000);
+
+								// Destroy would keep every step alive until the end of the frame.
+								Object.DestroyImmediate (smaller);
+								scale *= shrinkStep;
+						}
+
 			// LoadImage replaces the 2x2 placeholder size with the decoded size.
 			var tex2d = new Texture2D(2,2);
 						tex2d.LoadImage (byteData, false);
@@ -57,6 +81,14 @@
 						int newWidth = (int)(source.width * rateOfDiff);
 						int newHeight = (int)(source.height * rateOfDiff);
 
+						return Resample (source, newWidth, newHeight);
+				}
+
+				/// <summary>
+				/// Returns a new texture of the given size, sampled from source and in the same format.
+				/// </summary>
+				private static Texture2D Resample (Texture2D source, int newWidth, int newHeight)
+				{
 						// Create a new picture
 						var newTexture = new Texture2D (newWidth, newHeight, source.format, false);
 
